Today extra-information associations can only be looked up or removed one extra-information code at a time. The single-code lookup also returns just the first matching association and ignores the rest. When several extra-information codes are retired together, a caller has to loop over them and repeat the lookup or removal for each one. It still cannot see every association a code has.

Callers should be able to pass a list of extra-information codes and either get back every association for those codes or remove all of them in one go. A null or empty list should be handled quietly.

The class handles rows of the balance/extra-information link table, and every operation that targets extra-information codes takes one code. `ConsultaPorCodInformacaoExtra` runs the `consultaPorCodInfExtraMGVIII` query, builds a TO from `Rows[0]` only, and returns null when nothing matches. `ExcluiAssociacaoInfoExtra(int)` sends one `@IET_CODIGO` to the `excluiAssociacaoInfoExtra` command. Nothing accepts several codes. A caller that holds a set of codes therefore has to call these methods once per code. Even then it gets back at most one association per code, because the lookup drops any further rows.

The class already has a private helper, `MontaClasulaIN`, that turns a `List<Int32>` into a comma-separated string and guards against an empty list before trimming the trailing ", ". Nothing in the class calls it yet. It is exactly what an IN filter needs, so the missing feature is a list-based query and a list-based removal built on that helper.

I want two public methods. The first takes a list of codes and returns every matching association as `List<AbstractTO>`. The second takes a list of codes and removes all of their associations, returning the count of rows it removed. Both build their filter through a small private helper that wraps `MontaClasulaIN` into "IET_CODIGO IN (...)". That way the filter text is written in one place, and the existing helper keeps its current output.

I also considered looping over the existing single-code command and query inside the new methods. That keeps everything on named aliases. However, it still issues one round-trip per code. For the lookup it would also inherit the first-row-only behaviour, which is the very gap I want to close. The named-alias mechanism behind `Seleciona` and `Executa` takes a fixed parameter list, and a variable-length IN list does not fit that shape. The class already forwards plain SQL text to the base through `ListaRegistros(string Query, bool)` and `ExecutaComando(string, List<SqlParameter>)`, so I use those. The table name comes from the inherited `Tabela` that the constructors set to tbBalIEMGVIII, so the SQL does not repeat the table literal. The codes are `Int32` values formatted by `MontaClasulaIN`, so the filter contains only digits, minus signs, commas and spaces.

The query selects exactly the three columns that `MontaTO` reads: BMG_CODIGO, IET_CODIGO and BMG_MANUAL. Every row goes through `MontaTO`, so the mapping and its DBNull behaviour match the other lookups. On the empty result I follow `SelecionaTOs` rather than `ConsultaPorCodItemCodDepartamento`: the list is created up front and returned empty, never null. A caller that asks about a batch of codes can then iterate the result without a null check.

For removal I return the int that `ExecutaComando` gives back. A caller that retires several codes can then tell whether anything was actually detached. I do not overload the name `ExcluiAssociacaoInfoExtra`. That name already has a TO overload and an int overload, and a third overload taking a list would make a literal null argument ambiguous between the TO and the list. The list version gets its own plural name instead, so every existing call resolves exactly as before.

Null and empty lists need deliberate handling. Without a guard, an empty list would produce "IET_CODIGO IN ()", which the database rejects. A null list would throw at the foreach inside `MontaClasulaIN`. Asking about or removing "no codes" is a legitimate no-op. So both methods check for null or Count == 0 first: the query returns the empty list and the removal returns 0, and neither touches the database. The new filter helper is only reached after that check, and its comment says so.

Here is an example with the codes [3, 7, 12]. Today a caller makes three calls to `ConsultaPorCodInformacaoExtra`. It gets back up to three TOs, one per code, even if code 7 is linked to five items. With the new lookup, one query runs with the filter "IET_CODIGO IN (3, 7, 12)", and the result holds every linked row, so code 7 contributes all five TOs. For removal, the same list produces one DELETE with that filter instead of three separate command executions. The return value is the total number of rows that matched. An empty list gives an empty list or 0, with no SQL sent.

Duplicates are harmless. [3, 3] becomes "IET_CODIGO IN (3, 3)", and IN semantics still return each row once. So I do not add de-duplication and do not need a new import.

None of the new members reads or writes `CodigoInfoExt`, `Manual` or the inherited `Codigo`. This matters because the class summary warns that instance state decides what writes send, and that warning does not apply to these methods. I add a sentence saying so. I also update the file header, which currently says writes go to `Insere`, `Exclui` or `Executa`, and the comments on the single-code lookup and removal, which now have list-based counterparts.

Existing callers are unaffected. Association maintenance calls `DesassociacaoAutomatica`, item changes use `SelecionaTOs` and `AtualizaTipoAssociacao`, and limit and configuration code only constructs the class and calls `SelecionaTOs`. None of those members change. I leave the interface `IBalancaInfExtMGVIIINegocio` alone. The new methods live on the concrete class, which is what those callers already instantiate.

Tests should pin down several things. A list of two codes where one code has several links must return every linked row. A list where no code is linked must return an empty, non-null list. A null list and an empty list must return the empty list and 0 without running anything. Removal by [3, 7] must leave rows for other codes intact and return the number removed. Passing a TO to `ExcluiAssociacaoInfoExtra` must still compile and behave as before.

@@ -4,8 +4,10 @@
  * Reads go through the inherited Seleciona with a named query alias and optional SqlParameters,
  * and each returned row becomes a TO by reading those three columns. Writes either copy values
  * from a TO onto this instance and then call the inherited Insere or Exclui, or pass parameters
- * straight to the inherited Executa. The remaining members expose inherited ICadastro and
- * IAcessoBanco members unchanged through explicit interface implementations.
+ * straight to the inherited Executa. Queries and exclusions over a list of extra-information
+ * codes build an IET_CODIGO IN filter and go through the inherited ListaRegistros and
+ * ExecutaComando. The remaining members expose inherited ICadastro and IAcessoBanco members
+ * unchanged through explicit interface implementations.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Holds per-instance state in CodigoInfoExt, Manual and the inherited Codigo, which
     /// ObtemParametros reads. The values left on the instance before a write decide what is sent,
-    /// and they stay there after the call returns.
+    /// and they stay there after the call returns. The list-based query and exclusion by
+    /// extra-information codes read only Tabela and leave these fields alone.
     /// </summary>
     public class BalancaInfExtMGVIIINegocio : AbstractNegocio, IBalancaInfExtMGVIIINegocio
     {
@@ -188,9 +191,26 @@
         public void ExcluiAssociacaoInfoExtra(int codInformacaoExtra)
         {
             // Unlike the TO overload, this removes rows by extra-information code through the
-            // named command. It does not read or change this instance's fields.
+            // named command. It does not read or change this instance's fields. To remove the
+            // associations of several codes at once, use ExcluiAssociacoesInfoExtra.
             SqlParameter[] param = new SqlParameter[] { new SqlParameter("@IET_CODIGO", codInformacaoExtra) };
             Executa("excluiAssociacaoInfoExtra", param, false);
+        }
+        /// <summary>
+        /// Exclui as associacoes de varias informacoes extras com todos os itens da balanca em um
+        /// unico comando.
+        /// </summary>
+        /// <param name="codigosInformacaoExtra">Códigos das Informações Extras</param>
+        /// <returns>Quantidade de associações excluídas</returns>
+        public int ExcluiAssociacoesInfoExtra(List<Int32> codigosInformacaoExtra)
+        {
+            // A null or empty list removes nothing and sends no command, since an empty IN list
+            // is not valid SQL. This instance's fields are not read or changed.
+            if (codigosInformacaoExtra == null || codigosInformacaoExtra.Count == 0)
+                return 0;
+
+            string comando = "DELETE FROM " + Tabela + " WHERE " + MontaFiltroInfoExtra(codigosInformacaoExtra);
+            return base.ExecutaComando(comando, new List<SqlParameter>());
         }
         /// <summary>
         /// Busca BalancaInfExtMGVIIITO por codInformacaoExtra
@@ -209,11 +229,41 @@
 
             // Only the first row is turned into a TO, and any further matching rows are ignored.
             // When nothing matches, the method returns null, so callers must check before use.
+            // ConsultaPorCodigosInformacaoExtra returns every matching row instead.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 balancaInfExtMGVIIITO = MontaTO(ds.Tables[0].Rows[0]);
             }
             return balancaInfExtMGVIIITO;
+        }
+        /// <summary>
+        /// Busca todas as associacoes de uma lista de informacoes extras.
+        /// </summary>
+        /// <param name="codigosInformacaoExtra">Códigos das Informações Extras</param>
+        /// <returns>Lista de Associações; vazia, nunca nula, quando não há códigos ou linhas.</returns>
+        public List<AbstractTO> ConsultaPorCodigosInformacaoExtra(List<Int32> codigosInformacaoExtra)
+        {
+            List<AbstractTO> lista = new List<AbstractTO>();
+
+            // Nothing is queried for a null or empty list; the result is the same empty list an
+            // empty table would give.
+            if (codigosInformacaoExtra == null || codigosInformacaoExtra.Count == 0)
+                return lista;
+
+            string query = "SELECT BMG_CODIGO, IET_CODIGO, BMG_MANUAL FROM " + Tabela +
+                " WHERE " + MontaFiltroInfoExtra(codigosInformacaoExtra);
+            DataSet ds = base.ListaRegistros(query, false);
+
+            // Every row becomes a TO through MontaTO, so all matches are returned, not only the
+            // first one as in ConsultaPorCodInformacaoExtra.
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    lista.Add(MontaTO(dr));
+                }
+            }
+            return lista;
         }
         /// <summary>
         /// Busca Associacoes por Codigo do Item e Codigo do Departamento
@@ -308,9 +358,19 @@
         }
 
         /// <summary>
+        /// Builds the IET_CODIGO IN filter used by the list-based query and exclusion. For example,
+        /// [3, 7, 12] gives "IET_CODIGO IN (3, 7, 12)". Callers check for a null or empty list
+        /// first, so the parentheses are never empty.
+        /// </summary>
+        private string MontaFiltroInfoExtra(List<Int32> codigos)
+        {
+            return "IET_CODIGO IN (" + MontaClasulaIN(codigos) + ")";
+        }
+
+        /// <summary>
         /// Joins the codes into a comma-separated string. For example, [3, 7, 12] appends "3, 7,
         /// 12, " and then the last two characters are cut, giving "3, 7, 12". A null list throws at
-        /// the foreach.
+        /// the foreach. Used by MontaFiltroInfoExtra.
         /// </summary>
         private string MontaClasulaIN(List<Int32> codigos)
         {
